The scan-once-now test only covers a two-cutout tray where A1 is taken and A2 is chosen. A2 is also the only free cutout and the last one, so the test would still pass if the wizard ignored the choice and took the first free place, the last place or always the second.

Please cover other arrangements: the first cutout chosen, and larger trays with more than one free cutout. Each should confirm that only the chosen place is filled in what is sent, and that the repeating schedule's cutouts, including the occupied one, stay as they were.

The test is meant to prove that a vessel scanned once now lands at the place the user chose. At present it runs one arrangement: a cutout A1 holding a vessel, a cutout A2 holding none, and CutoutIndex set to 1. It then expects the new vessel at CutoutAt(1) and nothing at CutoutAt(0). Those expectations are right, but the arrangement is the weakest one for the claim being made.

The trouble is that index 1 is several things at once. It is the chosen cutout, the only free cutout, the last cutout and a fixed position. Code that looked for the first free cutout would find 1. Code that always took the last cutout would also arrive at 1, and so would code with a constant 1 in it. All three would satisfy both tray assertions while ignoring what the wizard was told. I have no sign that the wizard does any of this; the point is that the test could not tell.

There is a smaller gap on the repeating side. After completion the test checks that the free cutout still has no vessel, but it says nothing about the one that was occupied. If building the on-demand tray emptied A1 in the original rather than in the copy, the sent tray would look correct and the free cutout would still be null. The comment there says the repeating schedule is left as it was, so the occupied cutout belongs in the check.

I want the same scenario run over several arrangements, so a theory fits better than more facts. The mock setup, the wizard state and the expectations are identical each time; only the number of cutouts, the chosen index and the occupied index differ. Separate facts would repeat the whole arrangement for three integers. The existing method name still describes every case, so I keep it.

I pick four cases. Two cutouts with 1 chosen and 0 occupied is exactly today's arrangement, so nothing covered now is lost. Two cutouts with 0 chosen and 1 occupied is its mirror, and rules out a fixed index 1 or always taking the last place. Three cutouts with 1 chosen and 2 occupied leaves 0 and 1 free, so the first free place is no longer the chosen one. Three cutouts with 2 chosen and 0 occupied leaves 1 and 2 free, which again separates the choice from the first free place, this time with the free neighbour in the middle.

To see the difference, take a wizard that picks the first free cutout. Under the present lines the free one is index 1, the vessel goes to 1, and both tray assertions hold. Under the case of three cutouts with 2 chosen and 0 occupied, that same wizard puts the vessel at 1. The new check expects null at 1 and the added vessel at 2, so it fails at index 1. A wizard that honours CutoutIndex gives null, null and the added vessel, and passes.

The cutouts need building by count, so I add a small helper beside the others. It labels them A1, A2 and so on, and uses the same empty outline, zero, empty vessel type list and trailing null that the two hand-written cutouts use now. Only one cutout gets a vessel. I considered filling every cutout except the chosen one, but that would put several vessels with the same default id on one tray, and it would bring back the problem that the chosen place is the only free one. Schedule already accepts several cutouts after the API, and I pass it the array directly.

The assertions become a loop over every index of the tray. For each one, the sent tray must hold the added vessel if the index is the chosen one and null otherwise, and the original cutout must hold the vessel it started with if it is the occupied one and null otherwise. For today's arrangement this contains all three vessel checks that exist now, plus the new one on the occupied cutout. I keep reference identity rather than equality, as the present check on the added vessel does, because a lookalike in the wrong place should not count.

I read the occupied cutout's vessel straight after building the row, before the schedule is loaded or the wizard runs, and compare against that reference afterwards. This makes the check about change over the course of the scenario, without assuming anything about how a cutout stores what it is given.

I leave one situation out on purpose: choosing a cutout that is already occupied. Whether the wizard should allow that for an on-demand scan is a product decision, and nothing in this test states the answer. In all four cases the chosen and occupied indexes differ. The assertion that the schedule is not dirty stays as it is and now runs for each arrangement. The comments that name A1, A2 and the second cutout have to change too, since they would be true of only one case.

@@ -4,7 +4,8 @@
  * part is an empty on-demand schedule. The mocked API serves that workload on every schedule read
  * and captures the on-demand schedule applied to the device. Completing the wizard must place the
  * new vessel in the chosen cutout of a tray copy and send it. It must also leave the repeating
- * schedule untouched and read the schedule again.
+ * schedule untouched and read the schedule again. One more helper builds the tray's row of cutouts,
+ * and the cases vary its length, the cutout chosen and the cutout already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Builds a row of cutouts labelled A1, A2 and so on. The one at the occupied index already
+        /// holds a vessel, and all the others are free.
+        /// </summary>
+        private static ScheduleCutout[] Cutouts(int count, int occupiedIndex)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new ScheduleCutout("A" + (i + 1), new VertexList(new PointF[0]), 0,
+                    new List<ScheduleCutoutVesselType>(), i == occupiedIndex ? Vessel() : null, null))
+                .ToArray();
+        }
+
         private static UpcomingScanWorkload OnDemandWorkload()
         {
             // Built like the repeating argument: only the editable schedule is set, here an
@@ -119,8 +132,15 @@
             return workload;
         }
 
-        [Fact]
-        public void A_vessel_to_scan_once_now_is_sent_in_the_devices_on_demand_schedule()
+        // The two-cutout cases choose the only free place, at either end of the tray.
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(2, 0, 1)]
+        // The three-cutout cases leave two places free, and the one chosen is not the first of
+        // them. Taking the first free cutout instead of the chosen one fails here.
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 0)]
+        public void A_vessel_to_scan_once_now_is_sent_in_the_devices_on_demand_schedule(int cutoutCount, int chosenIndex, int occupiedIndex)
         {
             var api = new Mock<IUpcomingScansControlApi>();
             OnDemandSchedule sent = null;
@@ -133,29 +153,33 @@
             // that was sent so its tray can be checked.
             api.Setup(a => a.ApplySchedule(It.IsAny<OnDemandSchedule>(), true, false))
                 .Callback<OnDemandSchedule, bool, bool>((s, start, outdated) => sent = s).Returns(Task.FromResult(ok.Object));
-            // A1 already holds a vessel in the repeating schedule, while A2 is free.
-            var scheduled = new ScheduleCutout("A1", new VertexList(new PointF[0]), 0, new List<ScheduleCutoutVesselType>(), Vessel(), null);
-            var free = new ScheduleCutout("A2", new VertexList(new PointF[0]), 0, new List<ScheduleCutoutVesselType>(), null, null);
-            var schedule = Schedule(api.Object, scheduled, free);
+            // One cutout already holds a vessel in the repeating schedule, while the others are
+            // free. That vessel is kept to check that it is still in place at the end.
+            var cutouts = Cutouts(cutoutCount, occupiedIndex);
+            var scheduled = cutouts[occupiedIndex].Vessel;
+            var schedule = Schedule(api.Object, cutouts);
             var manager = ViewModelSource.Create<AddVesselWizardManagerViewModel>();
             manager.LoadContext(schedule, null);
             var added = Vessel(null);
-            // The wizard's state is set directly: the new vessel, the second cutout (A2), and scan
-            // on demand.
+            // The wizard's state is set directly: the new vessel, the chosen cutout, and scan on
+            // demand.
             manager.UpdatedVessel = added;
-            manager.CutoutIndex = 1;
+            manager.CutoutIndex = chosenIndex;
             manager.IsScanOnDemand = true;
 
             // Complete returns true when the apply result is Ok.
             Assert.True(manager.Complete());
 
-            // The tray in the sent schedule is a copy. Cutout 1 holds the new vessel and cutout 0
-            // is empty, so A1's existing vessel is not sent.
             var tray = sent.ScheduleGroup.Layout.Trays[0];
-            Assert.Same(added, tray.CutoutAt(1).Vessel);
-            Assert.Null(tray.CutoutAt(0).Vessel);
-            // The repeating schedule is left as it was, and the schedule is read again from the device.
-            Assert.Null(free.Vessel);
+            for (var i = 0; i < cutoutCount; i++)
+            {
+                // The tray in the sent schedule is a copy. Only the chosen cutout holds a vessel,
+                // the new one, so the vessel already scheduled is not sent.
+                Assert.Same(i == chosenIndex ? added : null, tray.CutoutAt(i).Vessel);
+                // The repeating schedule is left as it was: its vessel stays in its own cutout,
+                // and the free cutouts, the chosen one among them, stay free.
+                Assert.Same(i == occupiedIndex ? scheduled : null, cutouts[i].Vessel);
+            }
             // The repeating schedule view is not marked as changed.
             Assert.False(schedule.IsScheduleDirty);
             // There are two reads in all: one to get the on-demand schedule before sending, and
